Once a DXF export has started, nothing can stop it. A large reinforcement export has to run through every bar and then overwrites the target file, even if the user picked the wrong selection. The cross-section export is worse off: it can only run on the thread that calls it.

Callers should be able to cancel either DXF export, and to run the cross-section export in the background as the reinforcement export already does. An export cancelled before saving begins must leave the target file untouched, put progress back to zero with a cancelled status, and surface as a normal cancellation. Existing calls must behave as they do now.

The two DXF exports take a building, something to draw and a file name, and neither takes anything through which a caller can say stop. ExportReinforcementToDxfAsync hands the work to Task.Run and awaits it, so the calling thread is free, but that freedom is of little use if the user changes their mind. The loop in ExportReinforcementToDxf goes from the first bar to the last, converts each one with ToDxf, and then the document is saved.

ExportCrossSectionsToDxf has the same gap and a second one. It is purely synchronous: it calculates all sections, draws them into a document and saves, all on the caller's thread. Adding a way to cancel it is nearly worthless if the thread that would receive the user's click is the one doing the calculation. So cancellation here needs a background variant as well, shaped like the one the reinforcement export already has.

The natural vehicle is a CancellationToken as an optional last parameter. The menu code awaits the reinforcement export with three arguments and calls the cross-section export as a plain statement, and both keep compiling with the token left out. The default token never reports a cancellation request, so those calls walk the same path and produce the same events and file as today. A Cancel method on the service would be the alternative, but it would need shared state and would have to decide which export it means if two overlap. A token belongs to one call, which avoids that question.

Where to look at the token matters more than how. In the reinforcement loop I check before each bar is converted, since the existing comment marks that conversion as the heavy work. A check is a cheap flag read, so I see no reason to throttle it. For the sections there are two loops: one builds each CrossSection from its plane, the other draws the finished sections into the document. Building is probably the expensive half, but both get a check, so a late request does not have to wait for all the drawing.

The last check goes directly before Save in both exports. This is what makes the promise about the target file hold: up to that point everything lives in the in-memory document, so throwing there leaves whatever was on disk alone. It also covers inputs the loops never see. An empty reinforcement list skips the loop entirely, and a request that arrives while the final bar is converted finds no further iteration to catch it. Once Save has begun I let it finish, because interrupting a write half way is exactly how a damaged file would come about. A request that arrives then is ignored and the export completes normally.

A bare ThrowIfCancellationRequested would be enough to stop the work, but it would leave the progress display stuck. The main window copies percentage and status from ProgressChanged into its loading bar, so a cancelled export would keep showing whatever conversion step came last. I therefore put the check in a small helper, ThrowIfExportCancelled, which first reports 0 with "Export cancelled" and then throws. Zero is within the range the window accepts; a negative marker would be discarded there. Wrapping each export body in a catch block would do the same, at the price of nesting both methods one level deeper.

Take three bars, with cancellation requested while the second is being converted. Today there is no way to make that request: the third bar is converted, 90 with "Saving DXF…" is reported, the file is written and 100 follows. With the token, the second bar finishes, the check ahead of the third reports 0 and "Export cancelled", and an OperationCanceledException leaves the method. Neither 90 nor 100 is raised, and Save is never reached.

For cross-sections, take four planes and a request during the second. At present all four are calculated, the surviving sections are drawn and the file is saved. With the token, planes three and four are never calculated and no document is created, because the exception leaves CalculateCrossSections before the DxfDocument is constructed. The only progress event is the cancelled one. I do not add ordinary progress to this export, since that would change what subscribers see on a plain successful run, and nobody needs it in order to cancel.

I also pass the token to Task.Run itself. If it is already cancelled when the call is made, the work is never scheduled and the await throws at once. In that case no progress event is raised at all, which is right, because no earlier value needs resetting. Once the delegate is running, the exception it throws carries the same token, so the task ends as cancelled and not as faulted. A caller can handle both situations with one catch of OperationCanceledException.

The background cross-section variant has one hazard the reinforcement one does not share in the same way: planes is an IEnumerable, possibly a live collection or a lazy query over one. Enumerating it on a pool thread while the user adds or deletes a plane could throw or give a mixed result. I copy it into a list on the calling thread before the work starts. The synchronous method keeps enumerating what it is given, as before. Whether CrossSection touches anything bound to the UI thread still has to be checked before the menu switches to the background variant, and for that reason I leave the synchronous entry point in place.

Because the progress event now has one more meaning, I give ProgressChanged a short summary stating that a cancelled DXF export raises it a last time with 0 percent before throwing. Events from a background export arrive on the worker thread, so handlers have to cope with that just as they do for the existing reinforcement export.

Tests should pin down that cancelling from a progress handler, for instance at the 90 event, leaves an existing target file byte for byte unchanged and makes the 0 event the final one. An empty bar list with a cancelled token passed to the synchronous method should throw and write nothing. A token cancelled before the async call should throw without any event, and a run without a token should still end at 100 with the file written.

@@ -38,6 +38,10 @@
         private const double _2dCanvasDefaultW = 1504;
         private const double _2dCanvasDefaultH = 966;
 
+        /// <summary>
+        /// Raised with the progress of a running load or export. A DXF export that is cancelled
+        /// while it runs raises it one last time with 0 percent before it throws.
+        /// </summary>
         public event EventHandler<ProgressEventArgs>? ProgressChanged;
 
         /// <summary>
@@ -139,15 +143,25 @@
         // DXF EXPORT
         // -------------------------------------------------------------------
 
-        public async Task ExportReinforcementToDxfAsync(Building building, string fileName, IReadOnlyList<ReBar> reinforcement)
-        {
-            await Task.Run(() => ExportReinforcementToDxf(building, fileName, reinforcement));
+        /// <summary>
+        /// Exports the reinforcement to a DXF file on the thread pool.
+        /// </summary>
+        /// <param name="building"></param>
+        /// <param name="fileName"></param>
+        /// <param name="reinforcement"></param>
+        /// <param name="cancellationToken">Stops the export as long as saving has not begun</param>
+        /// <returns></returns>
+        public async Task ExportReinforcementToDxfAsync(Building building, string fileName, IReadOnlyList<ReBar> reinforcement,
+            CancellationToken cancellationToken = default)
+        {
+            await Task.Run(() => ExportReinforcementToDxf(building, fileName, reinforcement, cancellationToken), cancellationToken);
         }
 
         public void ExportReinforcementToDxf(
     Building building,
     string fileName,
-    IReadOnlyList<ReBar> reinforcement)
+    IReadOnlyList<ReBar> reinforcement,
+    CancellationToken cancellationToken = default)
         {
             ReportProgress(0, "Collecting reinforcement…");
 
@@ -162,6 +176,8 @@
 
             for (int i = 0; i < total; i++)
             {
+                ThrowIfExportCancelled(cancellationToken);
+
                 // Heavy work: convert to DXF primitives (entities)
                 dxfDocument.Entities.Add(reinforcement[i].ToDxf());
 
@@ -183,6 +199,9 @@
             // Saving jumps from the last conversion step to 90, so the saving phase has no
             // intermediate progress.
             ReportProgress(90, "Saving DXF…");
+            // Last chance to cancel. Once saving has begun it runs to the end, so the target file
+            // is never left half written by a cancellation.
+            ThrowIfExportCancelled(cancellationToken);
             dxfDocument.Save(fileName);
             ReportProgress(100, "Export complete");
         }
@@ -194,17 +213,50 @@
             ProgressChanged?.Invoke(this, new ProgressEventArgs(percentProgress, status));
         }
 
-        public void ExportCrossSectionsToDxf(Building building, IEnumerable<CuttingPlane> planes, string fileName)
-        {
-            var crossSections = CalculateCrossSections(building, planes);
+        /// <summary>
+        /// Ends a DXF export whose cancellation was requested. Progress is set back first, so
+        /// subscribers do not keep showing the last step of the abandoned export.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        private void ThrowIfExportCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested) return;
+
+            ReportProgress(0, "Export cancelled");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Exports the cross sections of the given planes to a DXF file on the thread pool.
+        /// </summary>
+        /// <param name="building"></param>
+        /// <param name="planes"></param>
+        /// <param name="fileName"></param>
+        /// <param name="cancellationToken">Stops the export as long as saving has not begun</param>
+        /// <returns></returns>
+        public async Task ExportCrossSectionsToDxfAsync(Building building, IEnumerable<CuttingPlane> planes, string fileName,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied on the calling thread, so that later changes to the caller's collection do
+            // not disturb the enumeration in the background.
+            var planeList = planes.ToList();
+            await Task.Run(() => ExportCrossSectionsToDxf(building, planeList, fileName, cancellationToken), cancellationToken);
+        }
+
+        public void ExportCrossSectionsToDxf(Building building, IEnumerable<CuttingPlane> planes, string fileName,
+            CancellationToken cancellationToken = default)
+        {
+            var crossSections = CalculateCrossSections(building, planes, cancellationToken);
 
             var dxfDocument = new netDxf.DxfDocument();
 
             foreach (var section in crossSections)
             {
+                ThrowIfExportCancelled(cancellationToken);
                 section.ToDxf(dxfDocument);
             }
 
+            ThrowIfExportCancelled(cancellationToken);
             dxfDocument.Save(fileName);
         }
 
@@ -394,11 +446,14 @@
             Registry.CurrentUser.CreateSubKey(REGISTRY_KEY_PATH, true).Dispose();
         }
 
-        private List<CrossSection> CalculateCrossSections(Building building, IEnumerable<CuttingPlane> planes)
+        private List<CrossSection> CalculateCrossSections(Building building, IEnumerable<CuttingPlane> planes,
+            CancellationToken cancellationToken)
         {
             List<CrossSection> result = new List<CrossSection>();
             foreach (var plane in planes)
             {
+                ThrowIfExportCancelled(cancellationToken);
+
                 // Every section is built on the same fixed canvas size. Sections that fail
                 // Validate are dropped silently, so the DXF can contain fewer sections than
                 // planes, or none at all.
